Layout values that depend on the screen's shape can contradict each other. ScreenAspectRatio means nothing until GetMyLerpResolution has run, so a tall phone is not reported as MORE_IPHONE if it is read first. In play mode the first lerp result is then kept after a resize or rotation, while MinUIOffset, MaxUIOffset and GAMEPLAY_ERROR_Y follow the new size using their own copies of the ratio bands. All of these should describe the current screen at every read, in any order, from one shared measurement. For a given screen size, the offsets and lerp results must stay as they are.

The screen's height-to-width ratio feeds two families of values here. GetMyLerpResolution turns it into a blend factor and sets ScreenAspectRatio on the way, while MinUIOffset, MaxUIOffset and GAMEPLAY_ERROR_Y each divide Screen.height by Screen.width themselves and walk through a ladder of bands. Nothing ties the two families together, so they can describe different screens at the same moment.

The first fault is one of order. ScreenAspectRatio is an auto-property whose setter only runs inside GetMyLerpResolution. Until that method is called, the property holds the zero value of ARRange. MORE_IPHONE is the last member of the enum, so the zero value is one of the others, and a tall screen is misreported without any sign that nothing has been measured yet.

That matters to a real caller. BabyBirdController tests IsIphoneX or ScreenAspectRatio equal to MORE_IPHONE. Since IsIphoneX always returns false, the whole decision rests on the property, and it is only right if some other code has already asked for a lerp value. I don't want a controller's behaviour to hang on which script happens to run first.

The second fault is staleness. The condition guarding the calculation lets it run when myLerp is empty, when the caller forces it, or when Application.isPlaying is false. Once a value exists during play, an ordinary call returns it for good. LerpResolution always passes false, so it never recovers by itself, and the note above it admits that it is inaccurate when the ratio changes.

Take a game that starts at 1536x2048 and is resized to 1080x1920 during play. Under the present lines the first call stores 0, and after the resize LerpResolution(10, 20) still gives 10. With the screen measured again for the new size, the ratio is about 1.778, the factor is 1 and the same call gives 20.

The other example is a 1080x2160 screen where ScreenAspectRatio is the very first thing read. The ratio is 2.0, above the 1.7878 limit, yet the property returns the enum's zero value today. MinUIOffset on that same screen already gives a y of 25, so the two answers disagree. Afterwards the property returns MORE_IPHONE and the offset is still 25.

The cure is to put the measurement in one private method that records the raw ratio, the range and the lerp factor together with the width and height they were taken from. Every reader goes through it first. It returns at once if the size matches the last one, and otherwise works everything out again. No reader can then see a range from one size and a factor from another.

I prefer comparing the size to simply dropping the stored value. The arithmetic is cheap either way, but the stored size gives the results a clear meaning: they belong to that size and to no other. It also makes the Application.isPlaying test unnecessary, because outside play mode an unchanged size yields the same answer and a changed one triggers a new measurement. The forceRefresh argument keeps its effect, so existing calls that pass true still recompute.

Another route would be to tell callers to force a refresh after a resize, or to call GetMyLerpResolution from some startup script. Both leave the ordering rule in place for every new caller to discover, and LerpResolution, which has no such argument, would still depend on another call to refresh the stored value. Making the property measure for itself removes the rule altogether.

The legacy properties belong in the same change because they hold three copies of one ladder. MinUIOffset and MaxUIOffset differ only in sign, and GAMEPLAY_ERROR_Y is 0.355 times the same offset divided by 80. One method can return the size of the offset from the shared ratio, leaving each property only its sign or scale. The raw ratio has to be stored for this, since the lerp calculation clamps its own copy and a clamped ratio would never reach the 1.8 band.

The band edges need care. Both 1.8 and 1.9 belong to the band that gives 10, 2.0 belongs to the one that gives 25, and 3.0 to the one that gives 40. Ratios just above 1.7878 but below 1.8 count as MORE_IPHONE and still get a zero offset, and anything above 3.0 gets zero too. I keep all of that, because this work is about agreeing on the screen, not retuning the layout. On 1080x2160, GAMEPLAY_ERROR_Y stays at 0.355 * 25 / 80, which is 0.1109375.

One small trap is the negated offset. Plain negation of a zero float gives negative zero, where MaxUIOffset returns Vector2.zero today. The two compare equal but may print differently, so I subtract the offset from zero instead, which keeps a positive zero. The IsIphoneX branch remains in the shared method with its 80, so the switch still works for all three properties if it is ever given a real answer.

Callers will notice some differences. After a rotation to 1920x1080 the ratio is 0.5625, so the next read gives LOWER_IPAD and a factor of 0, where a value stored in portrait would have survived before. That follows from asking for the current screen. Values a caller has already applied to a transform don't move by themselves, and the comment on LerpResolution should say so. Reading ScreenAspectRatio now also touches Screen, so it belongs on the main thread; callers are probably there already, but that is worth checking.

Tests should pin down both the order and the refresh. Reading ScreenAspectRatio first on 1080x2160 must give MORE_IPHONE, and changing the size during play must change the factor without forcing it. For 1536x2048, 1080x1920 and a 3:2 screen the factors should remain about 0, 1 and 0.375. The offsets deserve a check at 1.8, 1.9, 2.0 and 3.0 and just past each upper edge, with MaxUIOffset always the mirror of MinUIOffset.

@@ -1,9 +1,10 @@
 /*
  * UI and screen helpers: colours from bytes, sprites from textures, rectangles of RectTransforms
  * in world or screen space, a 2D look rotation, and layout values chosen by the screen's
- * height-to-width ratio. GetMyLerpResolution maps that ratio to 0 at 4:3 and 1 at 16:9, caches the
- * result during play and sets ScreenAspectRatio as it goes; LerpResolution blends two layout
- * values by it. The legacy offset properties pick fixed values from ratio bands.
+ * height-to-width ratio. The screen is measured in one place, again whenever its size changes.
+ * GetMyLerpResolution maps the ratio to 0 at 4:3 and 1 at 16:9, and LerpResolution blends two
+ * layout values by it; ScreenAspectRatio names the range the ratio falls in. The legacy offset
+ * properties pick fixed values from ratio bands of the same measurement.
  */
 namespace Studio {
     using UnityEngine;
@@ -21,9 +22,23 @@
 			MORE_IPHONE,
 		}
 
-		public static ARRange ScreenAspectRatio { get ; private set ;}
-
+		/// <summary>
+		/// The range the current screen's ratio falls in. Reading it measures the screen if that has
+		/// not been done for the current size, so no other call has to come first.
+		/// </summary>
+		public static ARRange ScreenAspectRatio {
+			get {
+				MeasureScreen (false);
+				return myRange;
+			}
+		}
+
+	    // Results of the last MeasureScreen, and the screen size they belong to.
 	    private static float? myLerp;  //IPAD = 0 , IPHONE=1
+	    private static ARRange myRange;
+	    private static float measuredRatio;  //height / width, not clamped
+	    private static int measuredWidth;
+	    private static int measuredHeight;
 	    private const float EPSILON = 0.01f;
 
 		/// <summary>
@@ -33,39 +48,52 @@
 			return new Color (r / 255f, g / 255f, b / 255f );
     	}
 
-        //NOTE on a constantly change in ipad ratio game this method is not accurate
+        // Follows the screen: after a resize or a rotation the next call blends for the new size.
+        // A value that a caller has already stored or applied is not updated.
 	    public static float LerpResolution(float ipadVal, float iphoneVal){
 	    	return Mathf.Lerp (ipadVal, iphoneVal, GetMyLerpResolution (false));
 	    }
 
 	    /// <summary>
-	    /// Recomputes when nothing is cached, when forced, or outside play mode. A 1536x2048 screen
+	    /// Measures the screen when forced or when its size differs from the last measurement, in
+	    /// play mode and outside it alike. A 1536x2048 screen
 	    /// gives a ratio of 1.333 and a result of 0, 1080x1920 gives 1.778 and 1, and 3:2 gives
 	    /// (1.5 - 1.333) / 0.444, about 0.375. Ratios below 1.3233 or above 1.7878 are clamped and
 	    /// flagged LOWER_IPAD or MORE_IPHONE; inside the 0.01 margins the result can fall just
 	    /// outside 0 to 1, which Mathf.Lerp clamps.
 	    /// </summary>
 	    public static float GetMyLerpResolution(bool forceRefresh = false) {
-	    	if (!myLerp.HasValue || forceRefresh || !Application.isPlaying) {
-				float deviceRatioRes = (float)Screen.height / (float)Screen.width;
-				ScreenAspectRatio = ARRange.IPAD_IPHONE;
+	    	MeasureScreen (forceRefresh);
+	    	return myLerp.Value;
+	    }
+
+	    /// <summary>
+	    /// Works out the ratio, its range and the lerp value together, so that they always describe
+	    /// the same screen size. Does nothing while the size is unchanged, unless forced.
+	    /// </summary>
+	    private static void MeasureScreen(bool forceRefresh) {
+	    	int width = Screen.width;
+	    	int height = Screen.height;
+	    	if (forceRefresh || !myLerp.HasValue || width != measuredWidth || height != measuredHeight) {
+				measuredRatio = (float)height / (float)width;
+				float deviceRatioRes = measuredRatio;
+				myRange = ARRange.IPAD_IPHONE;
 				//Since aspect ratio of minor devices are unknown
 				//1.5 = 3:2 aspect ratio
 				//1.32 = 4:3 aspect ratio
 				if (deviceRatioRes < IPAD_RES - EPSILON) {
 					//LOWER IPAD or something
 					deviceRatioRes = IPAD_RES;
-					ScreenAspectRatio = ARRange.LOWER_IPAD;
+					myRange = ARRange.LOWER_IPAD;
 				} else if (deviceRatioRes > IPHONE_RES + EPSILON) {
 					//MORE IPHONE or something
 					deviceRatioRes = IPHONE_RES;
-					ScreenAspectRatio = ARRange.MORE_IPHONE;
+					myRange = ARRange.MORE_IPHONE;
 				}
 				myLerp =  ( deviceRatioRes - IPAD_RES ) / (IPHONE_RES - IPAD_RES) ;
-			}
-
-
-	    	return myLerp.Value;
+				measuredWidth = width;
+				measuredHeight = height;
+			}
 	    }
 
 	    public static Sprite SpriteFromTexture2d(Texture2D image) {
@@ -150,39 +178,41 @@
 		//iphone x calculation http://phonegap.github.io/viewport-units-buggyfill/test/spacing-calculator.html
 		//generic calculation http://iosres.com/
 
+		// The offset of an IsIphoneX screen; GAMEPLAY_ERROR_Y is scaled against it.
+		private const float FULL_OFFSET = 80f;
+
+		/// <summary>
+		/// Size of the legacy offset for the measured screen; the properties below only add a sign
+		/// or a scale. IsIphoneX always returns false, so its branch isn't reached. A ratio from 1.8
+		/// to 1.9 gives 10, above 1.9 up to 2.0 gives 25, and above 2.0 up to 3.0 gives 40 (e.g.
+		/// 1080x2160 gives 25); anything else gives zero.
+		/// </summary>
+		private static float GetLegacyOffset() {
+			MeasureScreen (false);
+			float ratio = measuredRatio;
+			if (IsIphoneX ()) {
+				return FULL_OFFSET;
+			} else if (ratio >= 9f/5f && ratio <= 19f/10f) { // 1.8 - 1.9
+				return 10f;
+			} else if (ratio > 19f/10f && ratio <= 2f) { // 1.9 - 2.0
+				return 25f;
+			} else if (ratio > 2f && ratio <= 3f) { // 2.0 - 3.0
+				return 40f;
+			}
+			return 0f;
+		}
+
 		public static Vector2 MinUIOffset {
-			// IsIphoneX always returns false, so its branch isn't reached. A ratio from 1.8 to 1.9
-			// gives 10, above 1.9 up to 2.0 gives 25, and above 2.0 up to 3.0 gives 40 (e.g.
-			// 1080x2160 gives 25); anything else gives zero.
-			get {
-				var ratio = (float)Screen.height / (float)Screen.width;
-				if (IsIphoneX ()) {
-					return new Vector2(0f, 80);
-				} else if (ratio >= 9f/5f & ratio <= 19f/10f) { // 1.8 - 1.9
-					return new Vector2(0f, 10);
-				} else if (ratio > 19f/10f && ratio <= 2.0) { // 1.9 - 2.0
-					return new Vector2(0f, 25);
-				} else if (ratio > 2.0 && ratio <= 3.0) { // 2.0 - 3.0
-					return new Vector2(0f, 40);
-				}
-				return Vector2.zero;
+			get {
+				return new Vector2(0f, GetLegacyOffset ());
 			}
 		}
 
 		public static Vector2 MaxUIOffset {
-			// Mirror of MinUIOffset with the y values negated.
-			get {
-				var ratio = (float)Screen.height / (float)Screen.width;
-				if (IsIphoneX ()) {
-					return new Vector2(0f, -80);
-				} else if (ratio >= 9f/5f & ratio <= 19f/10f) { // 1.8 - 1.9
-					return new Vector2(0f, -10);
-				} else if (ratio > 19f/10f && ratio <= 2.0) { // 1.9 - 2.0
-					return new Vector2(0f, -25);
-				} else if (ratio > 2.0 && ratio <= 3.0) { // 2.0 - 3.0
-					return new Vector2(0f, -40);
-				}
-				return Vector2.zero;
+			// Mirror of MinUIOffset with the y value negated. Subtracting from zero, unlike a plain
+			// minus sign, keeps a zero offset from turning into negative zero.
+			get {
+				return new Vector2(0f, 0f - GetLegacyOffset ());
 			}
 		}
 
@@ -196,19 +226,7 @@
 				// Scales 0.355 by the matching offset over 80, e.g. a ratio of 2.0 gives 0.355 *
 				// 25 / 80 = 0.1109375.
 				float temp = 0.355f;
-				var ratio = (float)Screen.height / (float)Screen.width;
-				if (IsIphoneX ()) {
-					return temp;
-				} else if (ratio >= 9f/5f & ratio <= 19f/10f) { // 1.8 - 1.9
-					return temp*10/80;
-				} else if (ratio > 19f/10f && ratio <= 2.0) { // 1.9 - 2.0
-					return temp*25/80;
-
-				} else if (ratio > 2.0 && ratio <= 3.0) { // 2.0 - 3.0
-					return temp*40/80;
-
-				}
-				return 0;
+				return temp * GetLegacyOffset () / FULL_OFFSET;
 			}
 		}
 
